In the tab strip, a taskfilter entry in a tab file that is not exactly one key and one value is misread. If its text has no equals sign and the request carries a non-empty value under that name, the user loses that tab and every tab after it, with no message. If the filter's value itself contains an equals sign, only the part before that sign is compared, so the wrong requests hide the tab. A filter without an equals sign should hide nothing and leave the other tabs alone, and a value should be compared whole.

The trouble sits in how LoadTabs reads a taskfilter child. It splits the text on every equals sign and takes the first piece as a query string key. If the request has a non-empty value under that key, it compares that value with the second piece, ignoring case. That is right for text such as mode=edit, which is the form the comment describes. It is wrong as soon as the text holds no equals sign, or more than one.

With no equals sign the split returns a single piece, so asking for the second one throws an index error. The comment at the top of LoadTabs says what an exception means there: processing ends silently, tabs added so far stay, and the remaining entries are dropped. One carelessly written filter therefore costs the user the tab it belongs to and everything that follows it in the strip.

What makes this awkward to notice is that it depends on the request. The second piece is only read once the query string value is known to be non-empty. Take a taskfilter whose text is just mode. For a request without mode, filtervalue is an empty string, the comparison is skipped and the tab survives. For a request with mode=edit, filtervalue is edit, the code reads filters[1] from an array of length one, and the strip is cut short. The same tab file looks fine on one page and broken on another.

With more than one equals sign nothing throws, but the answer is wrong. For the text ref=a=b the pieces are ref, a and b, and only a is compared. A request whose ref decodes to a=b compares A=B with A, finds no match and keeps a tab that should be hidden. A request with ref=a compares A with A and hides a tab that the filter never meant. The third piece is simply ignored.

Both faults have one cause, which is treating the text as a list of pieces when it is really a key, a separator and a value. I want to find the first equals sign, take what precedes it as the key and all that follows as the value. If there is no such sign, the filter names no value to compare with, so it cannot match. In the examples, mode with a request of mode=edit then leaves the tab in place and the loop goes on, while ref=a=b hides the tab for a=b and shows it for a.

I considered the other reading of a bare key, which is to hide the tab whenever the key is present with any value. It is tempting, but the comment only defines key=value, and inventing a second meaning would quietly make new syntax out of what is most likely a typing mistake. A filter that hides nothing also fails in the visible direction: the tab stays, and whoever maintains the file can see that the filter has no effect.

Another way would be to catch failures per entry, so that one bad entry cannot take the rest with it. That would protect the later tabs, but the entry with the odd filter would still vanish, and the truncated value would still be compared wrongly. It would also change how every other failure in the loop behaves, which is a wider decision. Correcting the reading of the filter removes this exception at its source and leaves the general rule in the comment as it is.

I prefer to put the decision in a small private method that takes the filter text and says whether the request matches it. The loop then only has to clear bTaskFilter and stop at the first match, as it does now. The comment with the mode=edit example moves along with the comparison it explains, and the two remaining comments in LoadTabs gain a few words about filters that lack an equals sign.

Several results have to stay put. The comparison keeps using ToUpper on both sides, so mode=EDIT still matches mode=edit. An absent or empty query value still never matches. A filter that ends in its equals sign, such as mode=, has an empty value, and since an empty request value is refused beforehand it hides nothing, exactly as today. I do not trim white space around key or value either; that would be a separate change in what tab files mean.

A test should pin down a strip where a middle entry carries the filter mode and the request has mode=edit: that entry and all later ones must appear, subject to their other filters. It should also cover ref=a=b against both a=b and a, and an entry with a bare filter followed by a valid matching one, which must now be hidden by the second filter instead of ending the whole run. The plain mode=edit case, in both letter cases and with mode missing, guards the behaviour that must not move.

@@ -121,6 +121,36 @@
 			return sRet;
 		}
 
+		/// <summary>
+		/// Tells whether the current request matches a taskfilter of the form key=value, in which
+		/// case the tab has to be hidden. Only the first equals sign separates key and value, so
+		/// the value may contain further ones. Text without an equals sign names no value to
+		/// compare with and therefore never matches.
+		/// </summary>
+		private bool MatchesTaskFilter(string taskFilter)
+		{
+			int iSeparator = taskFilter.IndexOf('=');
+
+			if (iSeparator < 0)
+			{
+				return false;
+			}
+
+			string sKey = taskFilter.Substring(0, iSeparator);
+			string sValue = taskFilter.Substring(iSeparator + 1);
+
+			// Example: a taskfilter of mode=edit hides the tab for a request with mode=EDIT,
+			// since the comparison ignores case, but not when mode is absent or empty.
+			string sRequested = Request.QueryString[sKey];
+
+			if (sRequested == null || sRequested == String.Empty)
+			{
+				return false;
+			}
+
+			return sRequested.ToUpper() == sValue.ToUpper();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -220,7 +250,8 @@
 			string sMinRights = String.Empty;
 
 			// Any exception ends processing silently: tabs added so far stay on tabs1, and the
-			// remaining entries are dropped.
+			// remaining entries are dropped. A taskfilter without an equals sign raises none, so
+			// it does not cut the strip short.
 			try
 			{
 				HybridDictionary dict = (HybridDictionary)this.Page.Session["Dictionary"];
@@ -243,7 +274,8 @@
 					// Child elements act as filters. If product children exist, the tab is kept
 					// only when UserRigts.IsValidProduct accepts at least one of them. A
 					// taskfilter child of the form key=value hides the tab when the query string
-					// holds that key with that value.
+					// holds that key with that value. A taskfilter without an equals sign hides
+					// nothing.
 					if (node.HasChildNodes)
 					{
 						//filter for taskmenus
@@ -272,22 +304,10 @@
 						{
 							foreach(XmlNode item in taskFilters)
 							{
-								//split string
-
-								string[] filters = item.InnerText.Split('=');
-
-								// Example: a taskfilter of mode=edit hides the tab for a request
-								// with mode=EDIT, since the comparison ignores case, but not when
-								// mode is absent or empty.
-								string filtervalue = Request.QueryString[filters[0]] != null ? Request.QueryString[filters[0]] : "";							
-																
-								if (filtervalue != "")
+								if (MatchesTaskFilter(item.InnerText))
 								{
-									if (filtervalue.ToUpper() == filters[1].ToUpper())
-									{
-										bTaskFilter = false;
-										break;
-									}
+									bTaskFilter = false;
+									break;
 								}
 							}
 						}
